A health box particle that is spawned exactly when it is due does not start at age zero. It is advanced by a whole step in the same update, so its animation skips ahead, while a particle spawned slightly late starts at the right age. After one long step the on-time particle can even vanish before it is drawn, while one that has already used up its 60 frames is shown. Every particle should start at its true age, live for 60 frames and be gone when its successor is due, with no update showing both.

The trouble starts with what `frame` has to carry in `Ptcl`. It is three things at once: `float.MaxValue` means the slot is free, a negative number means a newly spawned particle holding its catch-up age, and zero or more means an age. The spawner writes `-ptcl_frame` and the updater reads the sign to decide whether to advance the particle or to take the stored value as its age. That works for every late spawn, but not for a spawn that is exactly on time, because zero has no usable sign.

The loop condition is `m_emit_frame <= 0.0f`, so a countdown that lands on exactly 0 does spawn. `ptcl_frame` is then zero and the stored value is zero as well. The updater asks `ptcl.frame >= 0`, gets yes, and treats the newcomer as a particle that has been aging all along, so it adds `elapsed_frame`. A negative zero would not help, since it also compares as greater than or equal to zero.

With a step of 1 and a countdown that arrives at 0, the present lines give the new particle age 1 in its first update, and the scaled value used for the texture coordinates is 0.016667 instead of 0. If the countdown arrives at -0.5 instead, the particle is stored as -0.5 and comes out at age 0.5, which is right. So the particle that is half a frame late looks younger than the one that is on time. With the new lines the two ages are 0 and 0.5.

Larger steps make it worse. Suppose the loop begins with `m_emit_frame` at -60 after a step of 120. The first pass has `ptcl_frame` 60, which passes `<= 60`; the updater turns it into age 60, which is not above 60, so it is drawn. The second pass has lateness 0, is stored as zero, is advanced by 120 and is cleared at once because 120 is above 60. The finished particle is shown and the one that has just begun is lost. Under the new lines the first is skipped and the second is drawn at age 0.

I want the life of a slot to be stated outright rather than coded into the age. A small private enum with free, fresh and aging says what the three number ranges say today, and `frame` becomes a plain age that is never negative and never a marker. The spawner stores the lateness as it is. The updater leaves a fresh particle's age alone once, marks it as aging, and advances it from the next pass on.

A narrower fix would be to store some tiny negative number when the lateness is zero. That keeps the sign trick alive, adds one more special value to it, and leaves the next reader to work out why. Swapping the order, so that existing particles age before new ones are spawned, would remove the need for a fresh state altogether. It would, however, lower `m_active_num` before the emission decision is taken, and that count probably feeds the check on whether a particle may be emitted. I prefer not to move that, so spawning still comes before aging.

Correcting the starting age alone would introduce a new fault at the other end. With unit steps the on-time particle is currently drawn at ages 1 to 60 and removed at 61, which is 60 updates. Starting at 0 and keeping the `> 60.000f` test, it would be drawn at 60 as well, in the very update in which its successor appears at age 0. Two quads on top of each other for one update would probably show as a flash.

So the end of life has to become an exclusive limit. The on-time particle is then drawn at ages 0 to 59 and removed on reaching 60, which is again 60 updates, and the successor takes over in that same update. The half-frame-late particle runs from 0.5 to 59.5 and goes at 60.5, exactly as it does now. The spawner must use the same limit, since a particle that is already 60 frames late has nothing left to show. I put the lifetime in one constant used by both sides, and the spawn interval in another next to it, because the clean handover depends on the two being equal.

A step of zero or less needs care. Today `is_update` is false then and ages are left as they are, without any expiry test. The new step method adds only when `elapsed_frame` is positive, but it clears the fresh state on every pass. If it held on to that state through a zero step, the next real step would be swallowed and the particle would lag by one step for the rest of its life. The expiry test can run unconditionally, because a surviving particle is always under the limit and a zero step cannot push it over.

The slot search also has to change, since it tests `frame` against `float.MaxValue`. Looking at it closely, its saved cursor achieves nothing: after a hit the inner loop breaks, `find_x` is set to 0, `find_y` wraps to 0, and both values are then written back to `m_find_x` and `m_find_y`. Every later search therefore begins at slot 0 and takes the lowest free one. I keep that result and state it directly, with a claim method on `Block` that scans from the first slot and a matching release method that frees it.

Those two methods keep `use_count` and the state together, so a slot is neither claimed nor released without the count changing with it. `m_active_num` belongs to the effect rather than to the block, so it stays with the callers: it goes up after the null check and down beside the release. The two cursor fields are no longer touched here. They are not declared in this class and are probably at zero from the start, so leaving them alone should match what the search leaves behind today, though it is worth checking that nothing in the base class relies on them being written.

When all 16 slots are taken, the claim returns null and the existing `continue` drops the spawn while the loop still moves the countdown on. That path is as it was, and because the counter is raised only after it, a dropped spawn leaves the count untouched.

One limit remains. The countdown and the age are separate float sums, one going down and one going up, so with fractional steps rounding can put them on different sides of the boundary by one update. That risk exists at the present boundary too. Deriving both from a single clock would be a much larger change to how the effect keeps time, and I do not think this problem justifies it.

A test should drive the update with fixed steps and look at the ages. With unit steps an on-time particle should read 0 on its spawning update and 59 on its last drawn one, and in the update where the next one is due exactly one particle should be live. A spawn half a frame late should start at 0.5. The long step that leaves the countdown at -60 should produce a single particle at age 0, and a zero step straight after a spawn should change no age while the following unit step still adds 1.

@@ -3,14 +3,35 @@
  * one particle every 60 frames; UpdatePtcl then ages every live particle, frees it after 60
  * frames, and rewrites its vertices, scrolled UVs and optional color. Update calls ProcPtcl first
  * and then copies the shared m_verts and m_uvs arrays into the mesh, so they hold this frame's
- * data. Each particle's frame field is its state: float.MaxValue is a free slot, a negative value
- * is a newly spawned particle carrying its catch-up age, and a non-negative value is its age in
- * frames.
+ * data. Each particle's state field says whether its slot is free, freshly spawned or aging, and
+ * its frame field is always its age in frames. Ages run from 0 up to, but not including, 60, so a
+ * particle is gone in the very update in which its successor is due.
  */
 namespace eel
 {
 internal class EeL_btl_hpbox_02p0 : rhyme.rymFXParticle2Base {
 	/// <summary>
+	/// Frames between two spawns.
+	/// </summary>
+	private const float		EMIT_FRAME = 60.0f;
+	/// <summary>
+	/// Age in frames at which a particle ends. The spawner and the updater both treat it as an
+	/// exclusive limit; being equal to EMIT_FRAME, it lets one particle take over from the last
+	/// without an update that shows both.
+	/// </summary>
+	private const float		LIFE_FRAME = 60.0f;
+
+	/// <summary>
+	/// What a slot holds. Fresh lasts from the spawn to the next UpdatePtcl pass, which keeps the
+	/// age the spawner set; from then on the particle is Aging.
+	/// </summary>
+	private enum PtclState {
+		Free,
+		Fresh,
+		Aging,
+	}
+
+	/// <summary>
 	/// Pooled particle record; ProcPtcl zeroes pos at spawn, and UpdatePtcl scales and rotates it
 	/// to get the quad's centre.
 	/// </summary>
@@ -18,10 +39,25 @@
 		public UnityEngine.Vector3		pos;
 		public UnityEngine.Vector3		init_pos;
 		/// <summary>
-		/// Exactly float.MaxValue means the slot is free; both the spawner and the updater test for
-		/// this value.
+		/// Age in frames, from 0 up to LIFE_FRAME; it has no meaning while state is Free.
 		/// </summary>
-		public float					frame = float.MaxValue;
+		public float					frame;
+		public PtclState				state = PtclState.Free;
+
+		/// <summary>
+		/// Moves the particle on by one update and returns false once its life is over.
+		/// </summary>
+		public bool Step( float elapsed_frame ) {
+			if ( state == PtclState.Fresh ) {
+				// The spawner already stored the true age for this update. The state changes even
+				// on a zero step, so that the next real step is not lost.
+				state = PtclState.Aging;
+			} else if ( elapsed_frame > 0 ) {
+				// A zero or negative step leaves the age unchanged, and the quad is just redrawn.
+				frame += elapsed_frame;
+			}
+			return frame < LIFE_FRAME;
+		}
 	}
 	/// <summary>
 	/// Group of 16 particle slots; use_count is the number of live ones and lets UpdatePtcl stop
@@ -39,6 +75,29 @@
 				ptcls[i] = new Ptcl();
 			}
 		}
+
+		/// <summary>
+		/// Takes the lowest free slot for a new particle, or returns null when every slot is in
+		/// use. The caller sets the age and position.
+		/// </summary>
+		public Ptcl Claim() {
+			for( int i=0; i<ptcls.Length; ++i ) {
+				if ( ptcls[i].state == PtclState.Free ) {
+					ptcls[i].state = PtclState.Fresh;
+					use_count++;
+					return ptcls[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives back a slot obtained from Claim.
+		/// </summary>
+		public void Release( Ptcl ptcl ) {
+			ptcl.state = PtclState.Free;
+			use_count--;
+		}
 	}
 
 	public EeL_btl_hpbox_02p0() : base( 0 ) {
@@ -95,46 +154,21 @@
 			{
 				UnityEngine.Vector3	wpos = m_plug.transform.position;
 
-				for ( ; m_emit_frame <= 0.0f; m_emit_frame += 60 ) {
+				for ( ; m_emit_frame <= 0.0f; m_emit_frame += EMIT_FRAME ) {
 					float	abs_frame = frame;
 					float	t         = abs_frame / m_plug.frame_num;
 
 					// How many frames late this spawn is, which becomes its starting age. A spawn
-					// more than 60 frames late would already be past its lifetime, so it is
-					// skipped.
+					// that is late by LIFE_FRAME or more has no life left, so it is skipped.
 					float	ptcl_frame = -m_emit_frame;
 
-					if ( ptcl_frame <= 60 ) {
+					if ( ptcl_frame < LIFE_FRAME ) {
 						Ptcl	ptcl = null;
 
-						int		find_x = m_find_x;
-						int		find_y = m_find_y;
-						int		find_max = 16;
-						// Scans from the saved cursor for a slot whose frame is float.MaxValue and
-						// claims the first one found, counting it in both the block's use_count
-						// and m_active_num. Because there is one block, find_y always wraps back
-						// to 0.
-						while ( find_max > 0 ) {
-							Block	block = m_blocks[find_y];
-							for( ; find_x<16; ++find_x, --find_max ) {
-								if ( block.ptcls[find_x].frame == float.MaxValue ) {
-									ptcl = block.ptcls[find_x];
-									block.use_count++;
-									m_active_num++;
-									m_find_x = find_x + 1;
-									m_find_y = find_y;
-									find_max = 0;
-									break;
-								}
-							}
-							find_x = 0;
-							if ( ++find_y >= 1 ) {
-								find_y = 0;
-							}
+						// Blocks are tried in order until one has a free slot.
+						for ( int b=0; b<m_blocks.Length && ptcl == null; ++b ) {
+							ptcl = m_blocks[b].Claim();
 						}
-
-						m_find_x = find_x;
-						m_find_y = find_y;
 
 						// With no free slot the spawn is dropped, but the for loop's increment
 						// still advances m_emit_frame.
@@ -142,9 +176,11 @@
 							continue;
 						}
 
-						// Stored negated so UpdatePtcl can tell a fresh particle from an aging
-						// one; 5 frames late becomes -5, which UpdatePtcl turns into age 5.
-						ptcl.frame = -ptcl_frame;
+						m_active_num++;
+
+						// The lateness is the particle's age in this update: 0 when the spawn is
+						// exactly on time, 5 when it was due 5 frames ago.
+						ptcl.frame = ptcl_frame;
 						ptcl.init_pos = wpos;
 
 						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
@@ -170,10 +206,6 @@
 		// replaced below by fixed quad axes.
 		bool	is_scaled = GetTRS( out offset, out rot, out scale, out mtx, out wpos, out vx, out vy );
 
-		// A zero or negative step leaves every age unchanged, and the quads are just redrawn at
-		// their current age.
-		bool	is_update = (elapsed_frame > 0);
-
 		// Corners of a thin horizontal strip of the texture (v 0.59 to 0.60), before the age-based
 		// horizontal scroll is added.
 		UnityEngine.Vector2	uv0 = new UnityEngine.Vector2( 0.0f, 0.59f );
@@ -214,58 +246,33 @@
 				// particle has been visited.
 				for ( int i=15; i>=0; --i ) {
 					Ptcl ptcl = block.ptcls[i];
-					if ( ptcl.frame == float.MaxValue )
+					if ( ptcl.state == PtclState.Free )
 						continue;
 
 					// Slot i's quad starts at vertex idx_top + 4i; for example, slot 5 of block 0
 					// uses vertices 20 to 23.
 					int		vtx = block.idx_top + (i << 2);
 
-					float	frame;
-					float	time;
-
-					// elapsed frameがマイナスの時は考えない
-					if ( is_update ) {
-						// An aging particle advances by the step, while a fresh one takes its
-						// stored catch-up age instead of being advanced.
-						if ( ptcl.frame >= 0 ) {
-							frame = elapsed_frame;
-							ptcl.frame += frame;
-
-						} else {
-							frame      = -ptcl.frame;
-							ptcl.frame =  frame;
+					// At the end of its life the quad is cleared, the slot is given back, and both
+					// live counters drop by one.
+					if ( !ptcl.Step( elapsed_frame ) ) {
+						ClearVtx( vtx );
+
+						block.Release( ptcl );
+						m_active_num--;
+
+						// 0になったらその後はチェックしない
+						if( --count == 0 ) {
+							break;
 						}
-
-						// Lifetime is 60 frames: the quad is cleared, the slot is marked free, and
-						// both live counters drop by one.
-						if ( ptcl.frame > 60.000f ) {
-							ClearVtx( vtx );
-
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-
-							// 0になったらその後はチェックしない
-							if( --count == 0 ) {
-								break;
-							}
-							continue;
-						}
-
-						time = ptcl.frame;
-
-						// t : 0 -> 1
-						frame = time * 0.016667f;
-
-					} else {
-						// t : 0 -> 1
-						time  = ptcl.frame;
-						frame = time * 0.016667f;
-					}
-
-					// At this point frame holds the age times 0.016667, roughly age/60, running
-					// from 0 at spawn to about 1 at expiry.
+						continue;
+					}
+
+					// t : 0 -> 1
+					// The age times 0.016667, roughly age/60, running from 0 for a particle
+					// spawned on time to about 1 at expiry.
+					float	frame = ptcl.frame * 0.016667f;
+
 					uvt.x	= uv0.x;
 					uvb.x	= uv1.x;
 					uvt.y	= uv0.y;
